Once a worker has been handed to the pool, the only thing that can stop it is its own time limit. A caller that no longer needs a result cannot take back a job that is still waiting, and a job queued without a limit runs until it returns by itself, holding up everything behind it. Callers should be able to cancel one worker, waiting or running, without disturbing the other jobs or their order. The call should report whether the worker was found and should not wait for a running job to finish. Workers must expect that they may be asked to stop more than once.

The contract on QueueWorker says that StopWork is called when DoWork outlives its time limit, and nothing else is promised. AddWork takes a worker and a timeout, and its summary says that a timeout of 0 or less waits for DoWork without limit. Put together, a worker queued with 0 has no path to StopWork through the pool at all, and one queued with a long limit has none until that limit is reached.

The cause is that the pool forgets an item as soon as it takes it. m_Queue.Dequeue() hands the WorkItem to a local variable, and from then on only that loop and the thread it starts know about it. The waiting items are still in m_Queue, but it is private and callers get no way to withdraw an entry. So cancelling needs two things: a way to pick entries out of the queue, and a record of what has left the queue but not yet finished.

I want one public method, CancelWork, that takes the worker and returns a bool. The worker reference is the handle the caller already holds, so AddWork keeps its signature and its void return. Returning a ticket from AddWork would distinguish two entries of the same worker, but it makes every caller keep another object for a case that is probably rare. Cancelling by worker therefore means all of its entries, and the summary has to say so.

The program already starts and ends a pool from its disk storage code, through StartPool and EndPool. Those calls act on the pool as a whole, so they are too coarse for dropping a single job, and I have no reason to alter them.

For the waiting part I rotate the queue once under m_Lock: take each item out, and put it back unless it belongs to the cancelled worker. With B, C and B waiting, the count is 3. The first B is dropped, C goes to the back, the second B is dropped, and the queue holds just C. Today all three would be run in turn. With C, D and E waiting and B cancelled, a full rotation leaves C, D, E in the same order, and if B is not running either the result is false.

For the running part I record the item in m_RunningItems inside the same lock that dequeues it. Doing it later, when the thread begins, would open a gap in which the item is in neither place: CancelWork would return false and the job would then run anyway. A list rather than a single field costs almost nothing, and it stays right if an ended pool is restarted while an old job is still busy, which probably lets two pool threads overlap for a while.

There is a subtler gap between recording the item and the worker thread reaching DoWork. If CancelWork called StopWork in that window, the worker would have nothing to stop yet, and DoWork would then start as if nothing had happened. So the item carries two flags. The thread checks m_IsCancelled under the lock and returns without calling DoWork if it is set; otherwise it sets m_IsStarted. CancelWork calls StopWork only when m_IsStarted is true. A very small window remains after the flag is set and before DoWork has done anything, and a worker whose StopWork has no effect that early can simply be cancelled again.

That remaining window is also why I do not suppress later StopWork calls after a cancel. If the first request does not take, the time limit should still act as a backstop. The price is that StopWork may arrive twice, possibly from different threads when a cancel coincides with the limit, and the interface comment should say that it can be called more than once. The existing worker's StopWork still has to be checked for tolerating that before anyone cancels it.

StopWork must run outside m_Lock. A worker may well wait in StopWork for its DoWork to return, and that DoWork may call AddWork, which probably needs the same lock; holding it would deadlock the two. It would also stall the thread's own cleanup. Calling it outside means that DoWork can finish just before StopWork arrives, so StopWork has to cope with a job that is already over. An exception from StopWork reaches the caller of CancelWork, which seems right since that caller asked for the stop.

Take a worker queued with timeout 0 whose DoWork blocks on a device. Today nothing in the pool ever asks it to stop. With the new method, the item is in m_RunningItems with m_IsStarted true, so CancelWork marks it, calls StopWork once and returns true. It does not wait, and the next job begins only after DoWork has actually returned. If the same worker is instead caught before its thread gets going, the result is also true, but neither DoWork nor StopWork is called.

The record has to be cleared however the job ends. A finally block on the worker thread covers a normal return, an exception that is caught and logged, and the early return for a cancelled item. Cancelling a worker after that point returns false. The cancelled flag belongs to the WorkItem and not to the worker, so the same worker can be queued again later and will run normally.

Tests should pin down that a cancelled waiting worker never has DoWork called while its neighbours run in order, that a running worker with timeout 0 gets StopWork and the next job follows once it returns, and that an unknown or finished worker gives false. One more should queue a worker twice and check that both entries go, and another should cancel it, queue it again and see it run. A worker whose StopWork waits for a DoWork that calls AddWork would guard against taking the lock around StopWork.

@@ -6,7 +6,8 @@
 namespace QueueScheduler
 {
     /// <summary>
-    /// A job run by ADSThreadPool; StopWork is called when DoWork outlives its time limit.
+    /// A job run by ADSThreadPool; StopWork is called when DoWork outlives its time limit
+    /// or when the job is cancelled while it runs, so it can be called more than once.
     /// </summary>
     public interface QueueWorker
     {
@@ -23,9 +24,13 @@
         {
             public QueueWorker m_Worker;
             public int m_Timeout;
+            public bool m_IsStarted = false;
+            public bool m_IsCancelled = false;
         }
 
         private Queue<WorkItem> m_Queue = new Queue<WorkItem>();
+        // Items that have left the queue and whose worker thread has not finished yet.
+        private List<WorkItem> m_RunningItems = new List<WorkItem>();
         private object m_Lock = new object();
         private Thread m_PoolThread = null;
         private bool m_IsRunning = false;
@@ -59,6 +64,7 @@
 
         /// <summary>
         /// Queues a worker; a timeout of 0 or less waits for DoWork without limit.
+        /// CancelWork takes the worker back.
         /// </summary>
         public void AddWork(QueueWorker _worker, int _timeout)
         {
@@ -68,6 +74,59 @@
                 Monitor.PulseAll(m_Lock);
             }
             StartPool();
+        }
+
+        /// <summary>
+        /// Cancels a worker: all its waiting entries leave the queue, and StopWork is called if DoWork has begun.
+        /// Returns false if the worker is neither waiting nor running. Does not wait for DoWork to return.
+        /// </summary>
+        public bool CancelWork(QueueWorker _worker)
+        {
+            bool isWaiting = false;
+            bool isRunning = false;
+            bool isStarted = false;
+            lock (m_Lock)
+            {
+                isWaiting = RemoveWaiting(_worker);
+                foreach (WorkItem item in m_RunningItems)
+                {
+                    if (item.m_Worker == _worker)
+                    {
+                        item.m_IsCancelled = true;
+                        isRunning = true;
+                        isStarted = isStarted || item.m_IsStarted;
+                    }
+                }
+            }
+            if (isStarted)
+            {
+                // Called outside the lock, because StopWork may wait for a DoWork that uses the pool.
+                Log.i("[ADSThreadPool] CancelWork(): the work is running, stop it.");
+                _worker.StopWork();
+            }
+            return isWaiting || isRunning;
+        }
+
+        /// <summary>
+        /// Drops the waiting entries of a worker and keeps the order of the others; call it with m_Lock held.
+        /// </summary>
+        private bool RemoveWaiting(QueueWorker _worker)
+        {
+            bool isRemoved = false;
+            int count = m_Queue.Count;
+            for (int i = 0; i < count; i++)
+            {
+                WorkItem item = m_Queue.Dequeue();
+                if (item.m_Worker == _worker)
+                {
+                    isRemoved = true;
+                }
+                else
+                {
+                    m_Queue.Enqueue(item);
+                }
+            }
+            return isRemoved;
         }
 
         private void RunQueue()
@@ -86,17 +145,33 @@
                         return;
                     }
                     item = m_Queue.Dequeue();
+                    m_RunningItems.Add(item);
                 }
 
                 Thread worker = new Thread(() =>
                 {
                     try
                     {
+                        lock (m_Lock)
+                        {
+                            if (item.m_IsCancelled)
+                            {
+                                return;
+                            }
+                            item.m_IsStarted = true;
+                        }
                         item.m_Worker.DoWork();
                     }
                     catch (Exception ex)
                     {
                         Log.e("[ADSThreadPool] RunQueue(): DoWork exception.", ex);
+                    }
+                    finally
+                    {
+                        lock (m_Lock)
+                        {
+                            m_RunningItems.Remove(item);
+                        }
                     }
                 });
                 worker.IsBackground = true;
